The GPS command has code for drawing a trail of recent positions, but the trail can never appear. The setting that controls it is fixed as off when the command is created, and nobody outside can change it. Even if it were drawn, every position would get the same blue and chocolate mark, so a user could not tell where they are now or which way they travelled. Please let the host show or hide the trail at any time through `TrailVisible`, hidden by default. A trail shown again should start afresh, and the newest position should stand out in its own colours.

The trail is switched by `paintTrail`, which is a private readonly bool declared without a value. I find nothing that assigns it, so it keeps the default of false. The constructor builds the drawing settings and subscribes `SaveTrail` to `PositionChanged` only inside `if (this.paintTrail)`, and that branch is therefore never taken. The colours, the line width and the position handler are all written down, but no user ever gets to see them.

The second weakness is in the look itself. The one settings object gives a red line of width 3 and marks with a blue outline and a chocolate fill, with numbering turned off. `PaintTrail` draws the whole list with that one object, so the oldest and the newest position look identical. On a map, the thing a person looks for first is where they are now, and after that which end of the line is the start. Neither can be read from such a picture. Since the list is kept oldest first, the information is there and only the presentation loses it.

For the switch I want a public bool property, `TrailVisible`, on top of the existing field. The code hints at another way, a constructor argument that sets the readonly field, but that would fix the choice for the lifetime of the command. A trail is something a user turns on for a while and then clears away, so a host probably wants to bind it to a menu item or a check box. The constructor signature stays as it is, and the property starts as false, so a host that never touches it still gets no trail.

Because the property can change at any moment, the settings can no longer be built only when the flag is already true at construction. I create both settings objects in the constructor unconditionally. The cost is two small objects per command, and in return `PaintTrail` never has to ask whether its settings exist. I expect constructing `VisualVectorLayerSettingsUI` to be free of side effects, since it appears to be a plain holder of display values, but that is worth a quick check.

The subscription moves into the setter: `SaveTrail` is attached when the trail is shown and detached when it is hidden. The setter returns early if the value is unchanged. This matters more than it seems, because setting true twice would otherwise attach the handler twice, and a single false would then leave one subscription behind, still collecting positions for a trail that is meant to be hidden.

The setter also replaces `mpoint` with an empty `DoubleLine` on every real change, which is why that field stops being readonly. Say the trail holds (10, 10), (20, 10) and (20, 20), the user hides it, travels on, and shows it again at (90, 90). If the old positions were kept, the next paint would draw a straight red line from (20, 20) to (90, 90), a route nobody took. With the fresh list the trail holds only (90, 90). Emptying on hide has a second benefit: the existing `mpoint.Count < 1` check already makes `PaintTrail` return, so a hidden trail needs no further condition there.

For the newest position I draw a second time over the trail, using a line that contains only the last point and a settings object with a black outline and a yellow fill. A one-point line is not a new kind of input for the drawing code, because the present guard lets a list with a single position through to `DrawGeometry`. I leave the line visible in both settings objects, since I do not want to depend on how marks behave when the line is turned off. With a single point there is no segment to draw anyway. The order matters: the highlight comes last, so that it covers the ordinary mark at the same place.

I considered changing the mark colours on the shared settings object between the two calls. It would save an object, but it leaves the settings in a state that depends on how far the last paint got. Two fixed objects are easier to trust. They differ only in mark colours, so a small static helper takes those two colours and fills in the rest, which keeps the line style in one place.

Taking the three positions (10, 10), (20, 10) and (20, 20) again from the start: today nothing is subscribed, the list stays at zero, and `PaintTrail` returns without drawing. With `TrailVisible` set to true beforehand, the list holds all three, the red line joins them with blue and chocolate marks, and (20, 20) gets the yellow mark with the black outline. After only the first position, both draws fall on (10, 10) and the highlight is what should remain on top.

Setting the property does not itself ask the map to repaint. The trail appears or disappears with the next paint of the visualization, and I say so in the property's summary so that a host knows to refresh if it wants the effect at once. The description at the top of the file also needs to say that the listening depends on the trail being visible and that the newest position looks different.

A test with a fake GPS manager should pin down that `TrailVisible` starts false and that no handler is attached until it becomes true. It should also check that setting true twice and then false leaves no handler behind, and that positions from before a hide do not return after the next show. The highlight is best checked by painting onto a bitmap: with two distant positions, yellow should be found at the second and not at the first.

@@ -1,9 +1,9 @@
 /*
  * Connects a GPS manager to the map UI as a command. Its enabled flags start from the GPS
  * manager's state and then follow the GPS preference each time preferences change. Activating the
- * command also activates the GPS manager. When trail painting is set, the command listens for
+ * command also activates the GPS manager. While the trail is visible, the command listens for
  * position changes and keeps a short list of recent distinct positions. After each paint of the
- * selected visualization, it draws that list as a line with marks.
+ * selected visualization, it draws that list as a line with marks and highlights the newest one.
  */
 using System;
 using System.Linq;
@@ -21,11 +21,12 @@
     {
         private readonly IPreferencesManager preferencesManager;
         private readonly VisualVectorLayerSettingsUI drawingSettingsUI;
-        private readonly bool paintTrail;
+        private readonly VisualVectorLayerSettingsUI newestSettingsUI;
+        private bool paintTrail;
         /// <summary>
         /// Holds recent positions, oldest first. SaveTrail fills it and PaintTrail draws it.
         /// </summary>
-        private readonly DoubleLine mpoint = new DoubleLine();
+        private DoubleLine mpoint = new DoubleLine();
 
         public CommandGPS(IFramework framework, IGPSManager gpsManager) : base(framework)
         {
@@ -37,25 +38,33 @@
             // This subscription keeps both enabled flags in step with later preference edits,
             // while their first values come from the GPS manager.
             preferencesManager.PreferencesChanged += PreferencesChanged;
-            if (this.paintTrail)
-            {
-                this.drawingSettingsUI = new VisualVectorLayerSettingsUI()
-                {
-                    LineVisible = true,
-                    LineColor = System.Drawing.Color.Red,
-                    LineWidth = 3,
-                    SymbolVisible = true,
-                    MarksVisible = true,
-                    MarksLineColor = System.Drawing.Color.Blue,
-                    MarksFillColor = System.Drawing.Color.Chocolate,
-                    MarksNumberingVisible = false
-                };
-
-                this.GpsManager.PositionChanged += SaveTrail;
-            }
+            this.drawingSettingsUI = CreateTrailSettings(System.Drawing.Color.Blue, System.Drawing.Color.Chocolate);
+            this.newestSettingsUI = CreateTrailSettings(System.Drawing.Color.Black, System.Drawing.Color.Yellow);
         }
 
         public IGPSManager GpsManager { get; private set; }
+
+        /// <summary>
+        /// Shows or hides the trail of recent positions; hidden by default. The change is seen
+        /// with the next paint of the selected visualization.
+        /// </summary>
+        public bool TrailVisible
+        {
+            get { return paintTrail; }
+            set
+            {
+                if (paintTrail == value)
+                    return;
+                paintTrail = value;
+                // Each change starts an empty trail, so that no line joins the positions from
+                // before and after the time it was hidden.
+                mpoint = new DoubleLine();
+                if (paintTrail)
+                    this.GpsManager.PositionChanged += SaveTrail;
+                else
+                    this.GpsManager.PositionChanged -= SaveTrail;
+            }
+        }
 
         public override void OnActivated()
         {
@@ -73,6 +82,21 @@
                 return;
 
             PaintTrail(e);
+        }
+
+        private static VisualVectorLayerSettingsUI CreateTrailSettings(System.Drawing.Color marksLineColor, System.Drawing.Color marksFillColor)
+        {
+            return new VisualVectorLayerSettingsUI()
+            {
+                LineVisible = true,
+                LineColor = System.Drawing.Color.Red,
+                LineWidth = 3,
+                SymbolVisible = true,
+                MarksVisible = true,
+                MarksLineColor = marksLineColor,
+                MarksFillColor = marksFillColor,
+                MarksNumberingVisible = false
+            };
         }
 
         private void SaveTrail(ZenlaVo.Common.Types.Geometry.DoublePoint point)
@@ -95,7 +119,13 @@
             // first position arrives.
             if (mpoint.Count < 1)
                 return;
-            new GeometryDrawing((System.Drawing.Graphics)e.Graphics, e.Visualization.Trf, base.Framework.GeometryLibrary, base.Framework.DataSourceManager, base.Framework.PreferencesManager).DrawGeometry((IGeometryShape)mpoint, drawingSettingsUI);
+            GeometryDrawing drawing = new GeometryDrawing((System.Drawing.Graphics)e.Graphics, e.Visualization.Trf, base.Framework.GeometryLibrary, base.Framework.DataSourceManager, base.Framework.PreferencesManager);
+            drawing.DrawGeometry((IGeometryShape)mpoint, drawingSettingsUI);
+
+            // The newest position is drawn last, so that its mark covers the ordinary one.
+            DoubleLine newest = new DoubleLine();
+            newest.Add(mpoint.Last());
+            drawing.DrawGeometry((IGeometryShape)newest, newestSettingsUI);
         }
 
         private void PreferencesChanged(object sender, EventArgs e)
